The alert view tests only check that a CAP 1.2 alert and a CAP 1.1 alert both render. They never check which stylesheet each version actually uses. If the version check broke and every alert went through the same stylesheet, all of them would still pass. The missing-stylesheet message is also only covered for a 1.2 alert with every stylesheet removed. The tests should show that each CAP version renders with just its own stylesheet present, and that each version names its own stylesheet when that one is missing.

Today `Render` copies either every file from the ZENTAVANDocuments folder in the test output into the hub web or none of them. `withStylesheets` is the only switch. Two things follow. With everything present, a CAP 1.2 alert and a CAP 1.1 alert both succeed no matter which stylesheet the web part picks. With nothing present, only one failure path can be reached. The test names promise more than they prove. `AlertWebPartRendersACap12AlertThroughCapV12` says "through CapV12", but it only checks the rendered sender, headline and description. Those would look the same if the 1.2 alert were sent through the older stylesheet, provided that stylesheet prints the version it reads from the namespace.

What I need is a way to build the web with exactly one stylesheet missing. Then the version split can be tested from both sides. I am adding an optional trailing parameter, `leaveOut`, to `Render`. It names a single file to skip while copying. Because it comes last and defaults to null, every existing call behaves exactly as before: `Render(type, "1.2")`, `Render(type, "1.2", false)` and the named `listId:` call. The skip compares with `Path.GetFileName(stylesheet)`, which the loop already uses to build the target path. I compare ordinally and ignore case, because file names on the test machine may not match the case a test writes.

I could have replaced the boolean with a list of files to copy. That would force every test to know the full set of stylesheets, and the existing no-stylesheet test would have to change shape. Naming the one file to drop keeps the common case as short as it is now. It also says exactly what each new test is about.

There is one trap. If `leaveOut` names a file that is not in the output folder, because of a typo or a rename of the deployed stylesheets, the loop would copy the full set. A test like "1.2 still renders without CAP.xslt" would then pass for the wrong reason. So the loop records whether it actually skipped something. If `leaveOut` was given and nothing matched, `Render` throws an `InvalidOperationException` that names the file. I add a small fact that pins this with `Assert.Throws`. When `withStylesheets` is false, `leaveOut` does nothing, since no files are copied. I leave that combination unchecked because no test needs it.

The new selection tests come right after the two existing rendering tests. A 1.2 alert rendered with `leaveOut: "CAP.xslt"` must still show "CAP 1.2 alert from ops@county.test" and the `<h3>Flood warning</h3>` headline, and must not contain "could not be found". A 1.1 alert rendered with `leaveOut: "CAP_v12.xslt"` must do the same with "CAP 1.1 alert from ops@county.test". Together these show that each version depends only on its own stylesheet. The older stylesheet is probably deployed as CAP.xslt, given the existing "ThroughCap" test name and the "CAP_v12.xslt" name in the expected message. If it is called something else, the new guard in `Render` fails loudly at once instead of letting the test drift.

The failure side goes next to `AMissingStylesheetShowsTheMessage`. Take a 1.2 alert with only CAP_v12.xslt removed. Today no test can build that web at all. With the change, the whole output is expected to be the same single paragraph the existing test checks: "<p>The required XSLT file could not be found (ZENTAVANDocuments/CAP_v12.xslt)</p>". That is a sharper case than removing everything, because CAP.xslt is sitting right there and the web part must not fall back to it silently.

For a 1.1 alert I expect the parallel message naming ZENTAVANDocuments/CAP.xslt. I check it both with every stylesheet removed and with only CAP.xslt removed. These expectations probably match the web part: it forms the missing path from the folder plus the chosen stylesheet's name, as the 1.2 message shows. If the older file turns out to have a different name, the expectations need adjusting to it.

To make the effect concrete, take `Render(typeof(ViewAlertWebPart), "1.2", leaveOut: "CAP.xslt")`. Today that call does not compile, because `Render` has no such parameter. After the change, the web gets every stylesheet except CAP.xslt, and the output should contain the 1.2 sender line. Now take `Render(typeof(ViewAlertWebPart), "1.2", leaveOut: "NoSuch.xslt")`. After the change, the loop copies everything, `leftOut` stays false, and the call throws instead of returning HTML.

Nothing else in the helper changes. The alert template, the raw gauge data, the query string built from `listId` or the list's Guid plus `item.ID`, and the final `Trim()` all stay as they are. So the attachment test and the bad-Guid test are unaffected. The header comment says the helper copies the stylesheets unless told not to, and the `Render` summary says "unless left out". Both need a clause about leaving a single stylesheet out so they do not understate what the helper does.

I am not adding cases for other CAP versions such as 1.0, and none for the attachment web part's own stylesheet. Nothing in this file shows which stylesheet those would use. Guessing would put unfounded expectations into the suite. Every existing assertion stays exactly as written, and the new facts only add checks.

@@ -2,7 +2,8 @@
  * Renders ViewAlertWebPart and ViewAttachmentWebPart through SPPageHost against a fresh in-memory
  * hub web holding one item, then checks the HTML. Render stores a CAP alert and raw gauge data on
  * that item. Unless told not to, it also copies the ZENTAVANDocuments stylesheets from the test
- * output folder into the web's files. It passes the list's Guid and the item's ID in the query
+ * output folder into the web's files, optionally leaving one named stylesheet out so a test can
+ * see which stylesheet a CAP version depends on. It passes the list's Guid and the item's ID in the query
  * string.
  */
 using System;
@@ -28,9 +29,10 @@
         private const string Alert = "<alert xmlns='urn:oasis:names:tc:emergency:cap:{0}'><sender>ops@county.test</sender><info><event>Flood</event><headline>Flood warning</headline><description>Roads closed.</description></info></alert>";
 
         /// <summary>
-        /// A hub web holding one hub item and, unless left out, the ZENTAVANDocuments stylesheets.
+        /// A hub web holding one hub item and, unless left out, the ZENTAVANDocuments stylesheets,
+        /// less the single stylesheet named by leaveOut when one is given.
         /// </summary>
-        private static string Render(Type webPart, string capVersion, bool withStylesheets = true, string listId = null)
+        private static string Render(Type webPart, string capVersion, bool withStylesheets = true, string listId = null, string leaveOut = null)
         {
             SPWeb web = new SPWeb("http://views.test/" + Guid.NewGuid());
             SPList list = web.Lists.GetList(web.Lists.Add("ZENTAVAN Hub Items", "", SPListTemplateType.GenericList), false);
@@ -40,9 +42,21 @@
             item.Update();
             if (withStylesheets)
             {
+                bool leftOut = false;
                 foreach (string stylesheet in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENTAVANDocuments")))
                 {
+                    if (string.Equals(Path.GetFileName(stylesheet), leaveOut, StringComparison.OrdinalIgnoreCase))
+                    {
+                        leftOut = true;
+                        continue;
+                    }
                     web.Files.Add("ZENTAVANDocuments/" + Path.GetFileName(stylesheet), File.ReadAllBytes(stylesheet));
+                }
+                // A leaveOut that names no stylesheet would leave the full set in place and let a
+                // test pass for the wrong reason.
+                if (leaveOut != null && !leftOut)
+                {
+                    throw new InvalidOperationException("No stylesheet named " + leaveOut + " in the test output folder.");
                 }
             }
             // The query string has the form ListId=<guid>&HubItemID=<id>, and listId replaces the
@@ -69,6 +83,26 @@
         }
 
         [Fact]
+        public void ACap12AlertNeedsOnlyTheCap12Stylesheet()
+        {
+            // With CAP.xslt gone the 1.2 alert still renders in full, so it cannot be going
+            // through the older stylesheet.
+            string html = Render(typeof(ViewAlertWebPart), "1.2", leaveOut: "CAP.xslt");
+            Assert.Contains("CAP 1.2 alert from ops@county.test", html);
+            Assert.Contains("<h3>Flood warning</h3>", html);
+            Assert.DoesNotContain("could not be found", html);
+        }
+
+        [Fact]
+        public void AnOlderAlertNeedsOnlyTheCapStylesheet()
+        {
+            string html = Render(typeof(ViewAlertWebPart), "1.1", leaveOut: "CAP_v12.xslt");
+            Assert.Contains("CAP 1.1 alert from ops@county.test", html);
+            Assert.Contains("<h3>Flood warning</h3>", html);
+            Assert.DoesNotContain("could not be found", html);
+        }
+
+        [Fact]
         public void AttachmentWebPartRendersEachRawDataValue()
         {
             string html = Render(typeof(ViewAttachmentWebPart), "1.2");
@@ -86,6 +120,31 @@
         }
 
         [Fact]
+        public void AMissingCap12StylesheetShowsTheMessageEvenWithTheOlderOnePresent()
+        {
+            // CAP.xslt is in place, and the 1.2 alert must not fall back to it.
+            Assert.Equal("<p>The required XSLT file could not be found (ZENTAVANDocuments/CAP_v12.xslt)</p>", Render(typeof(ViewAlertWebPart), "1.2", leaveOut: "CAP_v12.xslt"));
+        }
+
+        [Fact]
+        public void AMissingStylesheetNamesCapXsltForAnOlderAlert()
+        {
+            Assert.Equal("<p>The required XSLT file could not be found (ZENTAVANDocuments/CAP.xslt)</p>", Render(typeof(ViewAlertWebPart), "1.1", false));
+        }
+
+        [Fact]
+        public void AMissingCapStylesheetShowsTheMessageEvenWithTheCap12OnePresent()
+        {
+            Assert.Equal("<p>The required XSLT file could not be found (ZENTAVANDocuments/CAP.xslt)</p>", Render(typeof(ViewAlertWebPart), "1.1", leaveOut: "CAP.xslt"));
+        }
+
+        [Fact]
+        public void LeavingOutAStylesheetThatDoesNotExistFailsTheRender()
+        {
+            Assert.Throws<InvalidOperationException>(() => Render(typeof(ViewAlertWebPart), "1.2", leaveOut: "NoSuch.xslt"));
+        }
+
+        [Fact]
         public void AListIdThatIsNoGuidRendersNothing()
         {
             // A ListId that does not parse as a Guid is expected to render nothing at all.
